A melee zombie's hand can land a hit at any moment of its attack animation. The wind-up and the recovery count just as much as the strike, so a player touching the hand on the first frame takes full damage before the blow has visibly arrived. Let whoever sets up a zombie choose which part of the animation can hurt, separately for each hand's normal attack and for the running swipe. Values given in the wrong order should still work. Zombies that choose nothing must keep hitting exactly as they do today.

The hand decides whether it may hurt something purely from which animation state the Animator is in. In the contact handler, the first branch asks whether the layer-0 state is Attack_A_0 for a right hand or Attack_A_1 for a left hand. The second asks whether it is the running swipe for a left hand. Update uses the same three comparisons joined together to decide when to switch the collider on. None of them looks at how far the animation has got.

That is the cause of the problem. A state covers the whole animation, from the wind-up through the strike to the return, and the collider goes live as soon as the state begins. Unity reports a trigger contact when a collider is switched on while already overlapping something, so a player standing against the hand is hurt at about the moment the attack starts, well before the arm has swung.

What is missing is a hit window: a start and an end, expressed as fractions of one pass through the animation. The Animator already supplies the necessary reading, because the state info that carries nameHash also carries normalizedTime. Fractions suit this better than seconds, since they still point at the same part of the swing if the clip is played faster or slower.

I want two windows per component. Each hand owns exactly one of the two Attack_A states, so a single attack window per instance is enough for the normal hit and needs no split by state. The swipe is a different motion with its own timing, so it gets its own pair. A right hand never owns the swipe, and its swipe values simply go unread.

The defaults are 0 and 1, with both ends included. Progress always falls between those values, so an untouched component passes the window check whenever it passes the state and hand check. The scene code that builds an enemy hand adds this component and sets is_right_hand on it, and that stays sufficient. Prefabs saved before these fields existed should also take the initialiser values, since Unity keeps those for fields its saved data does not mention.

I considered animation events that switch the collider on and off at chosen frames. They would put the timing inside the clips, where this component could not see it, while Update would go on enabling the collider from the state alone and fight with them. A delay counted from the start of the state would need its own timer and a way to notice a new swing. Reading the progress directly needs neither, and it keeps the decision where the state and hand are already being checked.

normalizedTime needs some care. For a looping state its whole part counts completed passes, so only the fraction is meaningful and I wrap it to one pass. For a state that does not loop, the value can pass 1 while the Animator still sits in the state. Wrapping there would reopen the window on a finished animation, so I clamp it to 1 instead. The state info's loop property tells the two cases apart.

Take a right hand in a non-looping Attack_A_0 with a window from 0.35 to 0.6. At a normalizedTime of 0.1 the present condition is true, so the collider goes on and a contact deals attack_damage. Under the new rule, 0.1 is below 0.35, so the collider stays off and a contact does nothing. At 0.5 both rules allow the hit. At 1.4 the present rule still allows it, while the new one clamps to 1, finds that above 0.6 and refuses.

With the same window on a looping state, a reading of 2.5 wraps to 0.5 and the hand can hit, which is right for the middle of the third pass. With the default window, the 0.1, 0.5 and 1.4 readings from the non-looping case are all accepted, the last because it clamps to exactly 1 and the end is inclusive. That is the behaviour that must not move.

Update has to close the window as well as open it. Replacing only the enabling condition would leave a collider that was switched on during the strike live through the recovery. So when the hand is in a state it owns but outside the window, the collider goes off. I limit that to owned states on purpose. Switching it off in the other hand's state too would mean switching it on again afterwards, and that could produce a fresh contact that does not happen at present. With default windows the closing rule never fires.

The contact handler repeats the window check, just as it already repeats the state and hand check. Physics contacts arrive separately from Update, so the animation may have moved on since the collider was enabled. The cost is that an extremely narrow window, shorter than a frame or so, can open and close without landing anything. I accept that, because the alternative is damage outside the range that was asked for. The damage amounts sent by both branches remain attack_damage and twice attack_damage.

One consequence applies only to narrowed windows on a looping state. The collider goes off and on again with every pass, so a player who stays in contact can be hit once per pass, whereas a collider left on reports that unbroken contact only once. That seems right for repeated swings, and nobody gets it without choosing a narrower window. Values typed in the wrong order are another matter: a window from 0.6 to 0.35 could never open and the zombie would be silently harmless. Start swaps such a pair, so it behaves as 0.35 to 0.6.

The ownership comparisons now matter in several places, so I move them into small methods that take the state info, and the note about && and || precedence goes with the expression it explains. The public fields and the existing methods keep their names. The class summary needs rewording, because it says the collider is enabled across the whole of the owned states and that the contact handler repeats only the state and hand check.

Tests should first pin down the defaults: each hand enabled at progress 0, 0.5 and 1 of its own attack, the left hand likewise for the swipe, and neither hand dealing damage in a state it does not own. With a window of 0.35 to 0.6, they should check refusal at 0.1 and 0.8, acceptance at both bounds, acceptance at 2.5 when looping, and refusal at 1.4 when not. A reversed pair should match the ordered one after Start, and narrowing the attack window should leave the swipe alone.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Turns a melee zombie's attack animations into hits from one hand's trigger collider. Each frame,
 /// Update reads the root Animator's layer-0 state and enables the collider only in the states this
-/// hand owns: Attack_A_0 for the right hand, and Attack_A_1 or the running swipe for the left. It
-/// disables the collider once the mission ends or the player dies. OnTriggerEnter repeats the same
-/// state and hand check, then sends damage and knockback and plays a hit sound.
+/// hand owns: Attack_A_0 for the right hand, and Attack_A_1 or the running swipe for the left.
+/// Within those states the collider is live only during the hit window set on the instance, which
+/// covers the whole animation by default. Update disables the collider once the mission ends or the
+/// player dies. OnTriggerEnter repeats the same state, hand and window check, then sends damage and
+/// knockback and plays a hit sound.
 /// </summary>
 [System.Serializable]
 public class EnemyAttack_melee : UnityEngine.MonoBehaviour
@@ -31,6 +33,19 @@
 	public UnityEngine.AudioClip defendtarget_hit_sound;
 	public Zombie_Brain zombie_brain;
 	public int random_choice;
+	/// <summary>
+	/// The part of this hand's own Attack_A state in which it can land a hit, as fractions of one
+	/// pass through the animation: 0 is its start and 1 its end. The defaults cover the whole
+	/// state. Set per instance, because each hand owns a different attack.
+	/// </summary>
+	public float attack_window_start = 0f;
+	public float attack_window_end = 1f;
+	/// <summary>
+	/// The same for the running swipe. Only the left hand uses it, since the right hand never owns
+	/// that state.
+	/// </summary>
+	public float swipe_window_start = 0f;
+	public float swipe_window_end = 1f;
 	public virtual  void Awake()
 	{
 		zombiecount = UnityEngine.GameObject.Find("_SuperSpawner").GetComponent(typeof(Zombie_Count)) as Zombie_Count;
@@ -45,6 +60,20 @@
 		meca_animator = (transform.root as UnityEngine.Transform).GetComponent(typeof(UnityEngine.Animator)) as UnityEngine.Animator;
 		player_location = UnityEngine.GameObject.Find("Player").transform;
 		player_impact_receiver = UnityEngine.GameObject.Find("Player").GetComponent(typeof(ImpactReceiver)) as ImpactReceiver;
+		// A window entered back to front would never open and the hand would never hit, so the two
+		// ends are put in order here.
+		if (attack_window_start > attack_window_end)
+		{
+			float attack_end = attack_window_start;
+			attack_window_start = attack_window_end;
+			attack_window_end = attack_end;
+		}
+		if (swipe_window_start > swipe_window_end)
+		{
+			float swipe_end = swipe_window_start;
+			swipe_window_start = swipe_window_end;
+			swipe_window_end = swipe_end;
+		}
 		if (Stuff.mission_type == "DEFEND" || Stuff.mission_type == "SNIPER")
 		{
 			// In defend and sniper missions the prefab and sound come from Zombie_Count; otherwise
@@ -60,9 +89,9 @@
 		{
 			if ((collisionInfo.transform as UnityEngine.Transform).tag == "Player" || (collisionInfo.transform as UnityEngine.Transform).tag == "DefendTarget" || (collisionInfo.transform as UnityEngine.Transform).tag == "SoldierHurt")
 			{
-				// && binds tighter than ||, so this reads as the right hand in Attack_A_0 or the
-				// left hand in Attack_A_1.
-				if (meca_animator.GetCurrentAnimatorStateInfo(0).nameHash == attackState_0 && is_right_hand || meca_animator.GetCurrentAnimatorStateInfo(0).nameHash == attackState_1 && !is_right_hand)
+				// The window is checked here as well as in Update, because the animation can move
+				// on between the frame that enabled the collider and the contact.
+				if (is_own_attack(meca_animator.GetCurrentAnimatorStateInfo(0)) && can_hit(meca_animator.GetCurrentAnimatorStateInfo(0)))
 				{
 					sendArray[0] = zombie_brain.attack_damage;
 					sendArray[1] = false;
@@ -85,7 +114,7 @@
 					audio.pitch = UnityEngine.Random.Range(0.9f, 1.05f);
 					audio.Play();
 				}
-				if (meca_animator.GetCurrentAnimatorStateInfo(0).nameHash == running_swipe && !is_right_hand)
+				if (is_own_swipe(meca_animator.GetCurrentAnimatorStateInfo(0)) && can_hit(meca_animator.GetCurrentAnimatorStateInfo(0)))
 				{
 					sendArray[0] = zombie_brain.attack_damage * 2;
 					sendArray[1] = false;
@@ -129,7 +158,17 @@
 				}
 			}
 		}
-		if (meca_animator.GetCurrentAnimatorStateInfo(0).nameHash == attackState_0 && is_right_hand || (meca_animator.GetCurrentAnimatorStateInfo(0).nameHash == attackState_1 && !is_right_hand || meca_animator.GetCurrentAnimatorStateInfo(0).nameHash == running_swipe && !is_right_hand))
+		UnityEngine.AnimatorStateInfo state = meca_animator.GetCurrentAnimatorStateInfo(0);
+		// Closes the hit window inside a state this hand owns. The other hand's states are left
+		// alone, so the collider is not switched off and on again between two attacks.
+		if ((is_own_attack(state) || is_own_swipe(state)) && !can_hit(state))
+		{
+			if (collider.enabled)
+			{
+				collider.enabled = false;
+			}
+		}
+		if (can_hit(state))
 		{
 			if (!collider.enabled && !Stuff.mission_complete)
 			{
@@ -147,6 +186,48 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the given state is the Attack_A state that belongs to this hand.
+	/// </summary>
+	public virtual  bool is_own_attack( UnityEngine.AnimatorStateInfo state )
+	{
+		// && binds tighter than ||, so this reads as the right hand in Attack_A_0 or the left hand
+		// in Attack_A_1.
+		return state.nameHash == attackState_0 && is_right_hand || state.nameHash == attackState_1 && !is_right_hand;
+	}
+
+	/// <summary>
+	/// True while the given state is the running swipe and this is the left hand.
+	/// </summary>
+	public virtual  bool is_own_swipe( UnityEngine.AnimatorStateInfo state )
+	{
+		return state.nameHash == running_swipe && !is_right_hand;
+	}
+
+	/// <summary>
+	/// True while this hand owns the given state and the animation is inside the matching window.
+	/// </summary>
+	public virtual  bool can_hit( UnityEngine.AnimatorStateInfo state )
+	{
+		if (is_own_attack(state))
+		{
+			return in_window(state, attack_window_start, attack_window_end);
+		}
+		if (is_own_swipe(state))
+		{
+			return in_window(state, swipe_window_start, swipe_window_end);
+		}
+		return false;
+	}
+
+	public virtual  bool in_window( UnityEngine.AnimatorStateInfo state, float window_start, float window_end )
+	{
+		// normalizedTime keeps counting past 1. A looping state wraps to its current pass, while a
+		// finished one-shot stays at its end instead of opening the window again.
+		float progress = state.loop ? UnityEngine.Mathf.Repeat(state.normalizedTime, 1f) : UnityEngine.Mathf.Clamp01(state.normalizedTime);
+		return !(progress < window_start || progress > window_end);
+	}
+
 	public virtual  void Main()
 	{
 	}
